The delivery queries in LivraisonRepository spell out the same filters more than once. The two date-range queries repeat the group loading, the date bounds and the positive-quantity rule, and the deletion query repeats the site, delivery date and order date match. State each shared rule once, so related queries cannot drift apart. Returned rows, public signatures and the deferred deletion query must stay as they are.

GetByDatesAndSiteId and GetByDate are the same query with a different last condition. Both include LivIdGroupNavigation, bound LivDateLivraison by dateDebut and dateFin inclusively, and require LivQuantiteLivre above zero; only then does one compare LivIdSite and the other LivPlu. GetBySiteDateLivraisonAndDateCommande and GetToBeDeleted form a second pair: the latter is the former plus a check that LivToBeDeleted is true. Because each condition sits in one long lambda, the shared part is hard to see, and a change to what counts as delivered could easily reach one range query and miss the other.

I want one private query per shared rule, with each public method adding only what is its own. The helpers have to return IQueryable<Livraisons>, not IEnumerable<Livraisons>. With the latter, the site, PLU or deletion condition would bind to the in-memory Where and far more rows would be fetched before being filtered. With IQueryable, Entity Framework Core composes the successive Where calls into one database query whose conditions are joined by a logical and, so the selected rows are the same. I prefer two small helpers to a single one with optional site, PLU and flag parameters, since that would replace repetition with branching and make each call harder to read.

Take a range from 1 March to 31 March, both at midnight, and site 4. A row for site 4 dated 10 March with quantity 5 is returned today, and one with quantity 0 is not. Under the new form the first passes the shared range filter and then the site filter, while the second stops at the quantity condition, so the answer is identical. A row dated 31 March at 08:00 falls after the upper bound in both forms, because the bounds are used exactly as passed.

Execution timing is the detail most easily broken. GetToBeDeleted has no ToList, so it runs only when its result is enumerated, and its comment says so. The helper it will share with GetBySiteDateLivraisonAndDateCommande therefore must not materialise anything; the ToList stays in the public method that already has it. For a site and pair of dates matching three rows, one of them flagged, the first method still gives a list of three and GetToBeDeleted still yields one on enumeration. The helpers add no tracking option either, so tracking of the returned entities is unaffected.

The class is registered as the scoped implementation of ILivraisonRepository, and since the helpers are private and no public signature moves, that registration needs nothing. Tests should pin down both inclusive bounds, the exclusion of a zero quantity, the loaded group navigation in both range queries, and the PLU query returning rows from more than one site. For deletion, a useful check is that a matching row flagged and saved after GetToBeDeleted is called, but before its result is enumerated, still appears.

@@ -26,21 +26,32 @@
 
     public IEnumerable<Livraisons> GetBySiteDateLivraisonAndDateCommande(int siteId, DateTime dateLivraison, DateTime dateCommande)
     {
-        var result = db.Livraisons.Where(l => l.LivDateLivraison == dateLivraison && l.LivDateCommandeShop == dateCommande && l.LivIdSite == siteId).ToList();
+        var result = QueryBySiteAndDates(siteId, dateLivraison, dateCommande).ToList();
         return result;
     }
     
     public IEnumerable<Livraisons> GetByDatesAndSiteId(DateTime dateDebut, DateTime dateFin, int siteId)
     {
-        var result =  db.Livraisons.Include(g => g.LivIdGroupNavigation).Where(l => l.LivDateLivraison >= dateDebut && l.LivDateLivraison <= dateFin && l.LivQuantiteLivre > 0 && l.LivIdSite == siteId).ToList();
+        var result = QueryDelivered(dateDebut, dateFin).Where(l => l.LivIdSite == siteId).ToList();
         return result;
     }
 
     public IEnumerable<Livraisons> GetByDate(DateTime dateDebut, DateTime dateFin, int numeroPlu)
     {
         // This filters by PLU across all sites, not by site.
-        var result =  db.Livraisons.Include(g => g.LivIdGroupNavigation).Where(l => l.LivDateLivraison >= dateDebut && l.LivDateLivraison <= dateFin && l.LivQuantiteLivre > 0 &&  l.LivPlu == numeroPlu).ToList();
+        var result = QueryDelivered(dateDebut, dateFin).Where(l => l.LivPlu == numeroPlu).ToList();
         return result;
+    }
+
+    // Shared part of the range queries: both bounds are inclusive and only rows with a delivered
+    // quantity above zero are kept. It stays an IQueryable so that callers' filters run in the database.
+    private IQueryable<Livraisons> QueryDelivered(DateTime dateDebut, DateTime dateFin)
+    {
+        return db.Livraisons
+            .Include(g => g.LivIdGroupNavigation)
+            .Where(l => l.LivDateLivraison >= dateDebut
+                && l.LivDateLivraison <= dateFin
+                && l.LivQuantiteLivre > 0);
     }
     
 
@@ -64,8 +75,17 @@
     {
         // There is no ToList here, so the query is deferred and runs against the database only
         // when the caller enumerates it, for example inside the RemoveRange call in Delete.
-        var result = db.Livraisons.Where(l => l.LivDateLivraison == dateLivraison && l.LivDateCommandeShop == dateCommande && l.LivIdSite == siteId && l.LivToBeDeleted == true);
+        var result = QueryBySiteAndDates(siteId, dateLivraison, dateCommande).Where(l => l.LivToBeDeleted == true);
         return result;
+    }
+
+    // Must not materialise the rows: GetToBeDeleted relies on the query staying deferred.
+    private IQueryable<Livraisons> QueryBySiteAndDates(int siteId, DateTime dateLivraison, DateTime dateCommande)
+    {
+        return db.Livraisons
+            .Where(l => l.LivDateLivraison == dateLivraison
+                && l.LivDateCommandeShop == dateCommande
+                && l.LivIdSite == siteId);
     }
 
     public void Delete(IEnumerable<Livraisons> livraisons)
